In tutorial quest 1006, the random users that the friend invite step depends on are only requested when the quest starts on the town screen. If the player starts from any other screen with few or no users cached, nothing is fetched, and the tutorial can point at the first invite button when there is nobody to invite. Make sure users are requested wherever the quest begins. The invite step should also hold its pointer until there is someone to invite, but never for so long that the player is left without guidance.

The start step of quest 1006 reads the rentable random users from FriendDataTable and calls GET_RANDOMUSER for 15 when fewer than 10 are cached. Both the lookup and the request sit inside the branch that is taken when currentScreen is Town. Every other screen goes to the else branch, so whether the player gets fresh users depends on where the quest happens to begin. The need for those users does not depend on that at all.

The shortage shows up later, in Tutorial_1006_03. Its StartState immediately shows a focus and an arrow on button_searchUserInvite1, without asking whether any user is available. That button probably belongs to the first row of the search results, so with an empty list the pointer refers to a row that is missing or unfilled. The step then waits for a successful FN_ID_INVITE_FRIEND response, which is hard to produce when there is nobody to invite.

The first half of the cure is to make the check before looking at the screen. I keep the threshold of 10 and the request size of 15 as they are, and keep UINavigation.Singleton as the receiver. In town the order stays the same: the request goes out if needed, then the state changes to Tutorial_1006_01. Elsewhere the request now goes out on entry too, which leaves the reply as much time as possible to arrive. I could instead issue it when the player finally reaches the invite step, but that would start the fetch at the very moment its result is needed.

Requesting early is not enough on its own, because the reply comes from a server and a quick player can outrun it. This holds in town as well, where the request already exists. So the invite step has to hold its guidance until the list has at least one entry. One is the right bar here, not 10, since the tutorial only points at the first invite button. The file's habit for this sort of thing is to poll in ExecuteState with a flag that stops the work once it is done, and I follow that rather than adding a callback for the user list.

An unlimited wait would be worse than the present fault. If the server returns nobody, or the request fails, the player would sit in this step with no pointer at all. There is also a subtler risk: GetRentableRandomUserList may filter more strictly than the search tab does, in which case the list could be empty while a row is on screen. I therefore cap the wait at three seconds of PassedTime, reset on entry, and then show the focus and arrow exactly as today. The worst case becomes a short delay followed by the present behaviour.

Take a player who starts outside town with 0 users cached. Under the present lines no request is made by this step, and if nothing else fills the table, Tutorial_1006_03 points at the invite button straight away with the list still empty. Under the new lines, 0 is below 10, so 15 users are requested on entry. If they have arrived by the invite step, the pointer appears on its first tick; if they arrive while it waits, it appears on the next tick after that; if they never arrive, it appears once PassedTime exceeds 3.

With 12 users cached, nothing is requested on either path, as 12 is not below 10, and the invite step finds a non-empty list on its first tick. The only difference for such a player is that the pointer is drawn from ExecuteState instead of StartState, so it comes up on the step's first tick rather than at entry. I accept that in exchange for having a single place that shows it.

The wait opens one new hole. A player could invite somebody before the pointer is up, for instance if a row appears through some other route. The success handler closes the arrow and focus and opens the closing dialog, and a later tick could then draw the pointer again over that dialog. So a successful invite must also end the wait. A failed invite, or a response for another function, should leave the wait running, and the comment there needs to say so.

The flag has to be set in StartState and not only by a field initialiser. Tutorial_1006_Start is registered by type elsewhere in the program, so the state objects are probably created once and reused, and a second run must begin waiting afresh. I do not open the event block during the wait: a slow server should cost the player a pointer, not their input. Whether the search tab redraws itself when the reply lands still has to be checked in the friends window.

A test should pin down that entering the start step with 9 cached users sends one request for 15 on both the town and a non-town screen, and that 10 cached users send none. For the invite step it should check that no focus shows with an empty list at PassedTime 3, that it shows just above 3 or as soon as one user exists, and that a successful invite during the wait keeps it from ever appearing.

@@ -28,6 +28,12 @@
 	private const float DELAY_TO_SHOW_DIALOG = 0.2f;
 
 	/// <summary>
+	/// Used only by Tutorial_1006_03, as the longest wait for random users before the invite
+	/// button is pointed at anyway.
+	/// </summary>
+	private const float MAX_WAIT_FOR_USER_LIST = 3.0f;
+
+	/// <summary>
 	/// The entry step goes straight to Tutorial_1006_01 in town. On any other screen it unlocks an
 	/// encounter point and then waits for the town map button.
 	/// </summary>
@@ -46,16 +52,18 @@
 		{
 			myTutorial = (MainTutorialManager)client;
 
+			// The invite step needs random users whichever screen the quest starts on, so this
+			// check comes before the screen is looked at.
+			List<FriendData> tempData = FriendDataTable.Singleton.GetRentableRandomUserList();
+			// The random user list is refilled when fewer than 10 rentable users are cached.
+			// For example, 9 cached users trigger a request for 15 more.
+			if (tempData.Count < 10)
+			{
+				ClientNetwork.GET_RANDOMUSER(UINavigation.Singleton, 15);
+			}
+
 			if (ScreenManager.Singleton.currentScreen == ScreenManager.Screen.Town)
 			{
-				List<FriendData> tempData = FriendDataTable.Singleton.GetRentableRandomUserList();
-				// The random user list is refilled when fewer than 10 rentable users are cached.
-				// For example, 9 cached users trigger a request for 15 more.
-				if (tempData.Count < 10)
-				{
-					ClientNetwork.GET_RANDOMUSER(UINavigation.Singleton, 15);
-				}
-
 				FSMManager.Singleton.SetState(myTutorial, "Tutorial_1006_01");
 			}
 			else
@@ -301,19 +309,41 @@
 	}
 
 	/// <summary>
-	/// This step points at the first search-result invite button and waits for the server's
+	/// This step waits until a random user is cached, or until MAX_WAIT_FOR_USER_LIST has passed.
+	/// It then points at the first search-result invite button and waits for the server's
 	/// response to the invite.
 	/// </summary>
 	public class Tutorial_1006_03 : EmptyState
 	{
 		private MainTutorialManager myTutorial;
 
+		/// <summary>
+		/// True from entry until the focus is shown or an invite succeeds, whichever comes first.
+		/// </summary>
+		private bool myIsWaitingForUsers;
+
 		public override void StartState(object client)
 		{
 			myTutorial = (MainTutorialManager)client;
 
-			UITutorialFocus.ShowFocus("UIFriends", "button_searchUserInvite1");
-			UITutorialArrow.ShowArrow("UIFriends", "button_searchUserInvite1");
+			// The timer is reset so the longest wait counts from entry into this step.
+			myTutorial.PassedTime = 0f;
+			myIsWaitingForUsers = true;
+		}
+
+		public override void ExecuteState(object client)
+		{
+			if (!myIsWaitingForUsers)
+				return;
+
+			// The users requested in Tutorial_1006_Start may still be on their way. After the
+			// longest wait the button is pointed at even if none have arrived.
+			if (FriendDataTable.Singleton.GetRentableRandomUserList().Count > 0 || myTutorial.PassedTime > Tutorial_1006.MAX_WAIT_FOR_USER_LIST)
+			{
+				UITutorialFocus.ShowFocus("UIFriends", "button_searchUserInvite1");
+				UITutorialArrow.ShowArrow("UIFriends", "button_searchUserInvite1");
+				myIsWaitingForUsers = false;
+			}
 		}
 
 		public override bool OnNetworkEvent(object client, object param)
@@ -322,10 +352,12 @@
 				return false;
 
 			MainTutorialManager.NetworkParam aParam = (MainTutorialManager.NetworkParam)param;
-			// A failed invite, or a response for another function ID, leaves the focus in place
-			// and the step unchanged.
+			// A failed invite, or a response for another function ID, leaves the focus, or the
+			// wait for it, in place and the step unchanged.
 			if(aParam.IsSuccess && aParam.FuncID == FUNC_ID.FN_ID_INVITE_FRIEND)
 			{
+				// An invite made before the focus was shown must not bring it up over the dialog.
+				myIsWaitingForUsers = false;
 				UITutorialArrow.CloseArrow();
 				UITutorialFocus.CloseFocus();
 				((UITutorialDialog)UIWindow.GetUIWindowWithName("UITutorialDialog")).Open(new string[] { "TUTORIAL_QUEST_1006_03" }, new bool[] { true }, UITutorialDialog.TutorialKind.TUTORIAL_QUEST, EndOfDialog, true);
